The bag tests only look at material stacks from a few angles. Nothing checks that a stack is opened exactly when the previous one reaches 10, that a refused add leaves the bag alone, or that the total count agrees with the stacks. Nothing checks deduction once only a full stack is left, deduction between two full stacks, interleaved materials, or whether stacks come back from a save with their sizes. I want the stack rules covered end to end, so that a change to stacking, deduction or saving breaks a test rather than a player's bag.

Material stacking is one of the rules players notice most, because a miscount shows up directly in the bag grid and in crafting. The current tests touch it in two places. `BagStacksMaterialsToTenAndKeepsWhatAFullBagRefuses` adds eleven of material 31 and checks the final stacks are 10 and 1. Then it fills the bag with 3001, checks that 3002 and 32 are refused with `tempId` recorded, and that 31 is still accepted. `DeductFromBagTakesFromTheSmallerStackAndRemovesAnEmptyOne` builds 10 and 2 from twelve of 33 and deducts twice.

These tests leave gaps. In the first test the loop only asserts that each add returns true. A stacking rule that opened the second stack at 9, or at 10 but on the wrong add, could still end at {10, 1} by a different route. Only the final shape is pinned. After the two refused adds, nothing checks that the stack of 31 is untouched or that no stray 32 appeared. After the last accepted 31, nothing checks where it went, even though the comment says it "stacks onto the stack of 1". `GetItemCount` is checked only once in the whole file, in the deduction test.

The deduction test stops as soon as the small stack disappears, so "take from the smaller stack" is only shown when the two stacks differ in size. Three things are not exercised: deducting from a lone full stack, deducting when two stacks are equal, and whether the rule still follows the smaller stack after a tie has been broken. Different materials are never mixed, so nothing shows that adding 31 and 32 alternately keeps them on their own stacks. The save test covers an equip item's rolled effects and the map, but no stackable material. A loader that rebuilt materials from a total count, or reset every stack to one, would pass it.

First, a small helper `Stacks(id)` that returns the stack sizes of one ID in bag order. The expression `Data.Items.Where(it => it.ID == id).Select(it => it.StackSize)` already appears three times, and the new cases need it many more times. The helper calls `ToArray()` so a result can be passed to `OrderBy` or compared directly. Existing assertions that use the long form switch to the helper. They compare the same sequence against the same expected arrays, so no check gets looser.

In the stacking test, the loop gets an assertion after each add. For i from 0 to 9 the expected shape is a single stack of i + 1. At i = 10 it is {10, 1}, written as `new[] { 10, i - 9 }`. So after the tenth add the bag shows exactly {10}, and the eleventh add opens a second stack rather than overfilling the first. A rule that split at 9 would fail at i = 9, where it gives {9, 1} against the expected {10}. Before, that case only failed if the end state also came out wrong. After the loop the test checks `GetItemCount(31)` is 11.

Still in that test, just before the last accepted 31, I check that the refused adds changed nothing: stacks of 31 are still {10, 1}, and `GetItemCount(32)` is 0. That 0 assumes `GetItemCount` returns 0 for an ID not in the bag, which is probably how it counts. After the accepted add I check the stacks are {10, 2} and the count is 12, which is what the existing comment promises. Those 31s were all added before the bag was filled with 3001, and `Items` keeps insertion order, as the save test's `{ 3100, 10131 }` shows. So the two stacks of 31 keep their order around the filler items, and the unsorted comparison is safe.

The deduction test gains one more step. After the second deduction the bag holds a single stack of 10. One more `DeductFromBag(33)` should leave {9} and a count of 9, so deduction does not refuse to touch a full stack when it is the only one. Before, the test ended at {10}.

A new test covers the tie. Twenty of 33 give {10, 10}. With two equal stacks either one can be the "smaller", and I don't want to pin an arbitrary choice, so the sizes are sorted before comparing. After one deduction the sorted shape is {9, 10}. After a second it must be {8, 10}. That second step is the real check: the stack of 9 is now strictly smaller, so the rule must keep taking from it. A rule that alternated, or always took from the larger stack, could give {9, 9}. The count at the end is 18.

Another new test interleaves five adds each of 31 and 32. The expected shapes are {5} for 31 and {5} for 32: one stack each, no mixing, no extra stacks. One deduction of 31 should drop its count to 4 and leave 32 at 5, so deduction matches on ID and does not take from whichever material stack is smaller overall. This test uses both 31 and 32, which the file already uses as materials.

The last new case saves and loads a bag with eleven of 31. It builds a map exactly as the existing save test does, with the same generator chain and the same `WithSeed(7)` and sizes. It sets `Data.Map` before `Data.Save(0, true)`, because that test does so. I have not checked whether `Save` can run with no map set, and copying the existing setup avoids depending on that. After `GameData.Load()` the IDs in the bag must be {3100, 31, 31}. The starting weapon 3100 is first, as in the new-game test and the existing save test. The stacks must come back as {10, 1} in that order with a count of 11. Merging them into one stack of 11, or rebuilding them as 11 single stacks, would each fail a different assertion.

I considered other shapes for this. One was a parameterised theory over material IDs, but the tables only show 31, 32 and 33 as stackable here, and a theory would hide which rule each case pins. Another was folding the save check into the existing save test, but that test is already about gear effects and the map. A separate test gives a clearer failure name when only stacks break. I also kept everything on `Data` and `Parser` calls the file already makes. No new imports are needed: `System.Linq` is already there for `OrderBy` and `ToArray`.

On edge cases, bag capacity has to be large enough for these fixtures. The biggest new case needs the weapon plus two stacks, which is far below the point where the first test needs a loop to reach `BagFull()`. Each test gets a fresh `Play`, freed in `Dispose`, so the 31s from the stacking test do not leak into the save test. The sorted comparisons are only used where the order between equal stacks is genuinely unspecified. Everywhere else the comparison stays ordered, because bag order is visible to players.

Nothing outside this test class changes, and none of the existing assertions is removed or widened. Those that used the long LINQ form now go through the helper with the same expected arrays. What the suite pins down afterwards are four things. A stack opens exactly at 10. Refused adds leave the bag as it was. Deduction follows the smaller stack, including after a tie, and matches on material ID. Material stacks survive a save with their sizes and order.

@@ -23,6 +23,12 @@
         get { return GameData.Instance(); }
     }
 
+    /// <summary>The stack sizes of one ID in the bag, in bag order.</summary>
+    static int[] Stacks(int id)
+    {
+        return Data.Items.Where(it => it.ID == id).Select(it => it.StackSize).ToArray();
+    }
+
     [Fact]
     public void NewGameStartsAtLevelOneWithGemsTheWeaponAndHeroOneStats()
     {
@@ -42,8 +48,11 @@
         {
             // Eleven of material 31 fill one stack of 10 and open a second stack of 1.
             Assert.True(Data.AddToBag(31));
-        }
-        Assert.Equal(new[] { 10, 1 }, Data.Items.Where(it => it.ID == 31).Select(it => it.StackSize));
+            // A second stack opens only once the first holds exactly 10.
+            Assert.Equal(i < 10 ? new[] { i + 1 } : new[] { 10, i - 9 }, Stacks(31));
+        }
+        Assert.Equal(new[] { 10, 1 }, Stacks(31));
+        Assert.Equal(11, Data.GetItemCount(31));
         while (!Data.BagFull())
         {
             Data.AddToBag(3001);
@@ -54,8 +63,13 @@
         Assert.Equal(3002, Data.tempId);
         Assert.False(Data.AddToBag(32));
         Assert.Equal(32, Data.tempId);
+        // The refused adds left the bag as it was.
+        Assert.Equal(new[] { 10, 1 }, Stacks(31));
+        Assert.Equal(0, Data.GetItemCount(32));
         // 31 still fits because it stacks onto the stack of 1.
         Assert.True(Data.AddToBag(31));
+        Assert.Equal(new[] { 10, 2 }, Stacks(31));
+        Assert.Equal(12, Data.GetItemCount(31));
     }
 
     [Fact]
@@ -68,10 +82,48 @@
         // Twelve make stacks of 10 and 2. The smaller stack is taken from first, and it is removed
         // when it reaches 0.
         Data.DeductFromBag(33);
-        Assert.Equal(new[] { 10, 1 }, Data.Items.Where(it => it.ID == 33).Select(it => it.StackSize));
-        Data.DeductFromBag(33);
-        Assert.Equal(new[] { 10 }, Data.Items.Where(it => it.ID == 33).Select(it => it.StackSize));
+        Assert.Equal(new[] { 10, 1 }, Stacks(33));
+        Data.DeductFromBag(33);
+        Assert.Equal(new[] { 10 }, Stacks(33));
         Assert.Equal(10, Data.GetItemCount(33));
+        // With only a full stack left, it is the one taken from.
+        Data.DeductFromBag(33);
+        Assert.Equal(new[] { 9 }, Stacks(33));
+        Assert.Equal(9, Data.GetItemCount(33));
+    }
+
+    [Fact]
+    public void DeductFromBagBetweenTwoFullStacksThenKeepsToTheSmallerOne()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Data.AddToBag(33);
+        }
+        Assert.Equal(new[] { 10, 10 }, Stacks(33));
+        // With two full stacks either may be taken from first, so the sizes are compared sorted.
+        Data.DeductFromBag(33);
+        Assert.Equal(new[] { 9, 10 }, Stacks(33).OrderBy(n => n));
+        // From then on the stack of 9 is the smaller one and keeps shrinking.
+        Data.DeductFromBag(33);
+        Assert.Equal(new[] { 8, 10 }, Stacks(33).OrderBy(n => n));
+        Assert.Equal(18, Data.GetItemCount(33));
+    }
+
+    [Fact]
+    public void DifferentMaterialsKeepSeparateStacks()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Data.AddToBag(31);
+            Data.AddToBag(32);
+        }
+        // Interleaved adds still gather each material on its own stack.
+        Assert.Equal(new[] { 5 }, Stacks(31));
+        Assert.Equal(new[] { 5 }, Stacks(32));
+        // Deducting one material leaves the other untouched.
+        Data.DeductFromBag(31);
+        Assert.Equal(4, Data.GetItemCount(31));
+        Assert.Equal(5, Data.GetItemCount(32));
     }
 
     [Fact]
@@ -143,6 +195,25 @@
     }
 
     [Fact]
+    public void SaveThenLoadKeepsMaterialStacks()
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            Data.AddToBag(31);
+        }
+        Data.Map = new DungeonGenerator<Cell>().GenerateA().WithSeed(7).DungeonOfSize(20, 15).WithRoomCount(4)
+            .WithRoomSize(3, 6, 3, 6).WithSparseness(0.5).WithRandomness(0.5).Now();
+        Data.Save(0, true);
+
+        GameData.Load();
+
+        // Both stacks come back with their sizes rather than as one merged or reset stack.
+        Assert.Equal(new[] { 3100, 31, 31 }, Data.Items.Select(it => it.ID));
+        Assert.Equal(new[] { 10, 1 }, Stacks(31));
+        Assert.Equal(11, Data.GetItemCount(31));
+    }
+
+    [Fact]
     public void QuittingOnTheLogonScreenKeepsTheDungeonToResume()
     {
         play.Enter();
